The property box always opens its editor as soon as it gets focus, so there is no way to show a value that the user may look at and tab through but not change. Add a read-only option: while it is on, the box shows and refreshes the value but never opens an editor, and turning it on closes any open editor without saving its value.

The update timer drives the whole edit cycle. On every tick it compares the descriptor and the value against stored copies, then opens the editor through BeginEdit when there is no EditorService and IsMustShowEditor is true, and closes it through EndEdit when IsMustShowEditor turns false. Without an editor, IsMustShowEditor is just Focused, so the moment the box gets focus the next tick creates an editor. The only way to stop that today is to keep focus away from the control or to give it no descriptor, and with no descriptor nothing is painted either.

I want a ReadOnly property on the box, backed by a field. The check belongs in the timer's open branch, because that is the only place BeginEdit is called. I do not want to change IsMustShowEditor instead. FramePen also reads it, and closing an editor that is already open has to keep working through the existing close branch. The descriptor's own IsReadOnly is a separate matter and the editor probably already deals with it. This option is the host's choice about one box, whatever the property allows.

Skipping BeginEdit alone leaves a gap in the value check. The repaint for an outside change only happens when EditorService is null and IsMustShowEditor is false, or when an editor is shown and IsMustShowEditor is true. A focused read-only box has no editor but IsMustShowEditor is true, so neither branch fires and the display would go stale. The repaint condition therefore becomes "no editor, and either not focused or read-only". The setter also has to deal with an editor that is already open. EndEdit(false) would write the editor's value into the property, so the setter calls EndEdit(true). That closes the editor, returns focus to the box if it was inside the editor, and writes nothing. It then invalidates. Turning ReadOnly off needs nothing extra, because the next tick opens the editor if the box is still focused. The two timer comments and the header comment about when the editor opens need rewording to match.

Take a focused box whose value moves from 5 to 6 while no editor is open. Today the first tick opens an editor holding 5. With ReadOnly set, no editor opens. The tick that sees 6 hits the new repaint branch and calls Invalidate, so the box shows 6. Now take an open editor holding a typed value when ReadOnly is switched on. Today there is nothing to prevent a write. With the new setter the editor closes through EndEdit(true) and the property keeps its old value. The default is false, so existing boxes behave exactly as before.

A test should build a box the way the existing tests do, with a descriptor handler for Count and a settings instance. It should set ReadOnly, give the box focus, let the timer tick and assert that EditorService stays null. A second case should open the editor, switch ReadOnly on, and assert that EditorService is null again and that Count is unchanged.

@@ -4,7 +4,7 @@
  * itself as ITypeDescriptorContext to converters and type editors. A timer, running only while the
  * control has a parent, checks the descriptor and value against stored copies every 443 ms. A
  * changed descriptor cancels an open editor and a changed value triggers a repaint. The editor
- * service is opened when the control is focused and closed once it is no longer active. Brushes
+ * service is opened when the control is focused and not read-only, and closed once it is inactive. Brushes
  * and the string format are built lazily and dropped when colours or alignment change.
  */
 using System;
@@ -47,6 +47,10 @@
 		Hashtable storageDescriptor = new Hashtable();
 		Hashtable storageValue = new Hashtable();
 		HorizontalAlignment textAlign = HorizontalAlignment.Left;
+		/// <summary>
+		/// When set, the editor is never opened and the value is only shown.
+		/// </summary>
+		bool readOnly;
 		Timer updateTimer = new Timer();
 
 		public PropertyBox()
@@ -290,24 +294,24 @@
 				}
 			}
 
-			// A change under a shown editor is flagged for the orange frame; with no editor and no
-			// focus the control just repaints.
+			// A change under a shown editor is flagged for the orange frame; with no editor and
+			// either no focus or a read-only box the control just repaints.
 			using (Caching caching = new Caching(storageValue, Value, "Value")) {
 				if (caching.IsChanged) {
 					if (EditorService != null && IsMustShowEditor == true) {
 						isValueChangedOutside = true;
 						this.Invalidate();
 					}
-					if (EditorService == null && IsMustShowEditor == false) {
+					if (EditorService == null && (IsMustShowEditor == false || readOnly)) {
 						this.Invalidate();
 					}
 				}
 			}
 
-			// Opens or closes the editor to match IsMustShowEditor; closing cancels when the
-			// editor reports IsCanceled.
+			// Opens or closes the editor to match IsMustShowEditor, never opening it while the box
+			// is read-only; closing cancels when the editor reports IsCanceled.
 			if (PropertyDescriptor != null) {
-				if (EditorService == null && IsMustShowEditor == true) {
+				if (EditorService == null && IsMustShowEditor == true && !readOnly) {
 					BeginEdit();
 				}
 				if (EditorService != null && IsMustShowEditor == false) {
@@ -434,6 +438,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true the value is shown but never edited; turning it on cancels an open editor.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				readOnly = value;
+				// An open editor would still write its value in EndEdit, so it is cancelled.
+				if (readOnly && EditorService != null) {
+					EndEdit(true);
+				}
+				Invalidate();
+			}
+		}
+
 		public HorizontalAlignment TextAlign
 		{
 			get
